The Guard HTML report lists every detection item, but the data handed to the page holds only the data center, check time, duration, columns and rows. There is no overall tally of how many checks succeeded, failed or did not pass, no count of automatic versus manual repairs, no pass rate, no worst-case verdict, and no totals per category tab. Any page that wants a headline or per-tab badge has to recount the rows in script. The report data should carry these summaries itself, agree exactly with the row results, and leave every existing key unchanged.

Today `CreateCommonData` builds one JSON object with five keys: "dc", "chkTime", "timeSpt", "colsData" and "rowsData". `GenerateHtmlFile` serialises that object into `const guardData=...` inside the template. Each row already carries a numeric "result" from `GetResultCode`, a text from `GetResultDescription`, a repair text from `GetRepairSuggestion` and a "categroy" object from `GetCategory`. Nothing adds these up. A reader opening a report with dozens of rows cannot see at a glance whether anything failed, and the page has no precomputed numbers for a header or for each category tab.

The summary belongs in this class, because this class already decides how raw detail values become codes and categories. If the template recounted rows in script, it would have to copy the rule that "1" is success, "-1" is failure and everything else is a warning. It would also have to copy the Chinese type-name table. Two copies of each rule can drift apart. Counting here, with the same `GetResultCode` the rows use, keeps the totals and the rows consistent by construction.

I add two keys to the object, "summary" and "tabSummary", after "rowsData". The existing keys, their values and their order stay as they are. A template that reads only `guardData.rowsData` and the header fields probably keeps working untouched, since it simply ignores keys it does not look at. The `GuardCycleProcess` caller only constructs the generator with an empty template path and stores the returned URL, so nothing there changes.

The result codes 0, 1 and 2 are currently bare literals in `GetResultCode`. Counting needs to branch on the same values. I name them as private constants, `ResultCodeSuccess`, `ResultCodeFail` and `ResultCodeWarn`, with the same numbers, and `GetResultCode` returns those constants. The "result" values in every row stay identical.

The category mapping is a five-case switch in `GetCategory`. The per-tab summary needs the same name-to-key pairs, and it needs them in a stable order so the tab totals come out predictably. I lift the pairs into a static `CategoryTable`, in the order the switch lists them: 全面检测/all, 环境检测/env, 安全检测/safe, 业务巡检/patrol, 清理加速/clear. A helper `FindCategoryIndex` lowers the name exactly as the switch did and compares it with `==`. That is ordinal equality, the same as a string switch. `GetCategory` then uses that index, and an unmatched name still gets an empty "tabkey" and "tabname". Rows keep exactly the "categroy" objects they produce now. Keeping a second, parallel switch for the summary was the alternative, but then adding a category in one place and forgetting the other would make tab totals disagree with tab rows.

For tallying I use a small private nested class, `ResultCounter`. Its `Add` takes a result code and increments Total plus one of SuccessCount, FailCount or WarnCount. Any code other than success or fail counts as a warning, which mirrors the default branch of `GetResultCode`. `WriteTo` adds "total", "successCount", "failCount", "warnCount", "passRate" and "overallResult" to a JSONObject. The overall and per-tab entries therefore share one shape and one implementation. The nested class can read the outer private constants, so the case labels stay symbolic.

The pass rate is the success share with one decimal, followed by a percent sign. It is formatted with `CultureInfo.InvariantCulture`, which needs a new `System.Globalization` import. Without it, a server running under a culture that uses a decimal comma would write "33,3%", and the string would differ from machine to machine. With zero items there is nothing to divide by, so I define the rate as "0.0%" rather than dividing by zero or inventing 100%.

"overallResult" is the worst result among the counted items. Failure wins over not passed, and not passed wins over success. The code order 0/1/2 is not a severity order, so I do not use a maximum. With no items it is the success code 0, since nothing went wrong.

`CreateSummaryData` runs one counter over all details. It also counts RepairSuggest values "1" and "2" into "autoRepairCount" and "manualRepairCount", the same values `GetRepairSuggestion` turns into 自动修复 and 手工修复. Other values count as neither, matching that method's empty-string fallback. `CreateCategorySummaryData` keeps one counter per table entry plus one for unmatched rows. It emits all five known categories, even with zero rows, so a tab can show 0 instead of disappearing. After them comes a single entry with empty "tabkey" and "tabname", and only when unmatched rows exist, so every row is counted in exactly one tab entry.

Here is a worked example with three details. The first is 环境检测 with result "1". The second is 环境检测 with result "-1" and repair "2". The third is 安全检测 with result "0" and repair "1". Under the present lines guardData holds only the five existing keys, and the page would have to derive everything else. Under the new lines "summary" has total 3, successCount 1, failCount 1 and warnCount 1. It has passRate "33.3%", overallResult 1, autoRepairCount 1 and manualRepairCount 1. "tabSummary" lists all with zeros, passRate "0.0%" and overallResult 0. Next comes env with total 2, successCount 1, failCount 1, passRate "50.0%" and overallResult 1. Then safe with total 1, warnCount 1, passRate "0.0%" and overallResult 2. Then patrol and clear with zeros. No trailing entry appears.

In a second example, an empty detail list still gives "chkTime" as now and "timeSpt" as "1s", exactly as before. The new "summary" then holds all zero counts, passRate "0.0%" and overallResult 0. "tabSummary" is five zero entries.

A null `DetectTypeName` already throws inside `GetCategory` through `ToLower`. `FindCategoryIndex` keeps that behaviour instead of quietly changing it. Because "rowsData" is built before the summaries, the failure still happens at the same point. `GenerateHtmlFile` still catches and logs it as it does today. A null `DetectDetail` already fails at `DetectDetail.Count` before either summary runs.

Comments need mending in a few places. The file header says the JSON object is of columns and rows, which becomes incomplete. The `GetCategory` summary now mentions the table. `CreateCommonData` gets a summary listing its keys. `GetResultCode` keeps its Chinese note about input values, which is still true.

A test should pin down several things. Row "result" values and "categroy" objects must be unchanged for every input, including unknown type names and result values such as "" or "2". The overall counts must equal the number of rows with each row code. The tab totals plus the optional trailing entry must add up to the overall total. The pass rate must use a dot under a comma-decimal culture, and empty input must give "0.0%" with overallResult 0. The worst-case rule needs both a fail-plus-warn case giving 1 and a warn-only case giving 2.

@@ -1,12 +1,14 @@
 /*
  * Turns a list of GuardDetectDetail into an HTML report. It reads a template, builds a JSON object
- * of columns and rows, and inserts it as "const guardData=..." just after a marker in the
- * template. The result is written to a timestamped file in a K3GuardHtmlReport folder, and the
+ * of columns, rows, an overall result summary and per-category totals, and inserts it as
+ * "const guardData=..." just after a marker in the template. The result is written to a
+ * timestamped file in a K3GuardHtmlReport folder, and the
  * method returns that file's relative URL. The folder and template paths are resolved on first use
  * and cached, and a template path given to the constructor takes the place of the default.
  */
 using System;
 using System.IO;
+using System.Globalization;
 
 using System.Text;
 using System.Collections.Generic;
@@ -24,6 +26,34 @@
     /// </summary>
     public class DetailHtmlGenerator
     {
+        /// <summary>
+        /// Row result code for a successful item.
+        /// </summary>
+        private const int ResultCodeSuccess = 0;
+
+        /// <summary>
+        /// Row result code for a failed item.
+        /// </summary>
+        private const int ResultCodeFail = 1;
+
+        /// <summary>
+        /// Row result code for an item that did not pass (warning or any unknown value).
+        /// </summary>
+        private const int ResultCodeWarn = 2;
+
+        /// <summary>
+        /// Detection categories as pairs of type name and tab key. The order here is the order of
+        /// the per-category totals in the report data.
+        /// </summary>
+        private static readonly string[][] CategoryTable = new string[][]
+        {
+            new string[] { "全面检测", "all" },
+            new string[] { "环境检测", "env" },
+            new string[] { "安全检测", "safe" },
+            new string[] { "业务巡检", "patrol" },
+            new string[] { "清理加速", "clear" }
+        };
+
         /// <summary>
         /// Guard的检测日志、存储路径，正常情况是返回Guard/K3GuardHtmlReport/文件目录
         /// </summary>
@@ -158,6 +188,10 @@
             return "/K3GuardHtmlReport/" + fileName;
         }
 
+        /// <summary>
+        /// The whole report data: "dc", "chkTime", "timeSpt", "colsData", "rowsData", then the
+        /// overall "summary" and the per-category "tabSummary".
+        /// </summary>
         public JSONObject CreateCommonData(Context ctx)
         {
             JSONObject resultObj = new JSONObject();
@@ -181,6 +215,10 @@
 
             resultObj.Add("colsData", this.CreateColumnData());
             resultObj.Add("rowsData", this.CreateRowDatas());
+            // The summaries come last, so templates that read only the keys above see the same
+            // data as before.
+            resultObj.Add("summary", this.CreateSummaryData());
+            resultObj.Add("tabSummary", this.CreateCategorySummaryData());
             return resultObj;
         }
 
@@ -232,6 +270,81 @@
         }
 
         /// <summary>
+        /// Overall totals for the whole check, counted with the same result codes as the rows:
+        /// how many items succeeded, failed or did not pass, the pass rate, the worst result code,
+        /// and how many items suggest automatic ("1") or manual ("2") repair. With no details
+        /// every count is 0, the pass rate is "0.0%" and the overall result is the success code.
+        /// </summary>
+        public JSONObject CreateSummaryData()
+        {
+            ResultCounter counter = new ResultCounter();
+            int autoRepairCount = 0;
+            int manualRepairCount = 0;
+            foreach (var detailItem in this.DetectDetail)
+            {
+                counter.Add(GetResultCode(detailItem.DetailResult));
+                switch (detailItem.RepairSuggest)
+                {
+                    case "1": //自动修复
+                        autoRepairCount++;
+                        break;
+                    case "2": //手工修复
+                        manualRepairCount++;
+                        break;
+                }
+            }
+
+            JSONObject resultObj = new JSONObject();
+            counter.WriteTo(resultObj);
+            resultObj.Add("autoRepairCount", autoRepairCount);
+            resultObj.Add("manualRepairCount", manualRepairCount);
+            return resultObj;
+        }
+
+        /// <summary>
+        /// Totals per detection category, one entry for every category in CategoryTable order,
+        /// including categories without rows. Rows whose type name matches no category are
+        /// counted in one extra trailing entry with an empty tabkey and tabname, the same keys
+        /// those rows carry in "categroy"; that entry appears only when such rows exist.
+        /// </summary>
+        public JSONArray CreateCategorySummaryData()
+        {
+            ResultCounter[] counters = new ResultCounter[CategoryTable.Length];
+            for (int i = 0; i < counters.Length; i++)
+            {
+                counters[i] = new ResultCounter();
+            }
+            ResultCounter otherCounter = new ResultCounter();
+
+            foreach (var detailItem in this.DetectDetail)
+            {
+                int categoryIndex = FindCategoryIndex(detailItem.DetectTypeName);
+                ResultCounter counter = categoryIndex >= 0 ? counters[categoryIndex] : otherCounter;
+                counter.Add(GetResultCode(detailItem.DetailResult));
+            }
+
+            JSONArray resultObj = new JSONArray();
+            for (int i = 0; i < counters.Length; i++)
+            {
+                resultObj.Add(this.CreateCategorySummaryItem(CategoryTable[i][1], CategoryTable[i][0], counters[i]));
+            }
+            if (otherCounter.Total > 0)
+            {
+                resultObj.Add(this.CreateCategorySummaryItem("", "", otherCounter));
+            }
+            return resultObj;
+        }
+
+        private JSONObject CreateCategorySummaryItem(string tabKey, string tabName, ResultCounter counter)
+        {
+            JSONObject resultObj = new JSONObject();
+            resultObj.Add("tabkey", tabKey);
+            resultObj.Add("tabname", tabName);
+            counter.WriteTo(resultObj);
+            return resultObj;
+        }
+
+        /// <summary>
         /// 		-- 0 警告 ; 1 成功; -1失败	;
         /// </summary>
         /// <param name="detailResult"></param>
@@ -241,11 +354,11 @@
             switch (detailResult)
             {
                 case "1": //成功
-                    return 0;
+                    return ResultCodeSuccess;
                 case "-1":
-                    return 1;
+                    return ResultCodeFail;
                 default: //0 警告
-                    return 2;
+                    return ResultCodeWarn;
             }
         }
         /// <summary>
@@ -284,41 +397,112 @@
             return "";
         }
         /// <summary>
-        /// Maps the detection type name to a tab key and tab name. ToLower leaves these Chinese
-        /// names unchanged, and an unmatched name gives an empty tabkey and tabname.
+        /// Maps the detection type name to a tab key and tab name through CategoryTable. ToLower
+        /// leaves these Chinese names unchanged, and an unmatched name gives an empty tabkey and
+        /// tabname.
         /// </summary>
         private JSONObject GetCategory(string detectTypeName)
         {
             JSONObject vectory = new JSONObject();
-            switch (detectTypeName.ToLower())
-            {
-                case "全面检测":
-                    vectory.Add("tabkey", "all");
-                    vectory.Add("tabname", "全面检测");
-                    break;
-                case "环境检测":
-                    vectory.Add("tabkey", "env");
-                    vectory.Add("tabname", "环境检测");
-                    break;
-                case "安全检测":
-                    vectory.Add("tabkey", "safe");
-                    vectory.Add("tabname", "安全检测");
-                    break;
-                case "业务巡检":
-                    vectory.Add("tabkey", "patrol");
-                    vectory.Add("tabname", "业务巡检");
-                    break;
-                case "清理加速":
-                    vectory.Add("tabkey", "clear");
-                    vectory.Add("tabname", "清理加速");
-                    break;
-                default:
-                    vectory.Add("tabkey", "");
-                    vectory.Add("tabname", "");
-                    break;
+            int categoryIndex = FindCategoryIndex(detectTypeName);
+            if (categoryIndex >= 0)
+            {
+                vectory.Add("tabkey", CategoryTable[categoryIndex][1]);
+                vectory.Add("tabname", CategoryTable[categoryIndex][0]);
+            }
+            else
+            {
+                vectory.Add("tabkey", "");
+                vectory.Add("tabname", "");
             }
             return vectory;
         }
+
+        /// <summary>
+        /// Position of the detection type name in CategoryTable, or -1 when it matches none. The
+        /// name is lowered first and compared ordinally, as the row mapping has always done.
+        /// </summary>
+        private static int FindCategoryIndex(string detectTypeName)
+        {
+            string lowerName = detectTypeName.ToLower();
+            for (int i = 0; i < CategoryTable.Length; i++)
+            {
+                if (lowerName == CategoryTable[i][0])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tallies row result codes for the report summaries.
+        /// </summary>
+        private class ResultCounter
+        {
+            public int Total { get; private set; }
+            public int SuccessCount { get; private set; }
+            public int FailCount { get; private set; }
+            public int WarnCount { get; private set; }
+
+            /// <summary>
+            /// Counts one item. Any code other than success or failure counts as not passed,
+            /// matching the default branch of GetResultCode.
+            /// </summary>
+            public void Add(int resultCode)
+            {
+                Total++;
+                switch (resultCode)
+                {
+                    case ResultCodeSuccess:
+                        SuccessCount++;
+                        break;
+                    case ResultCodeFail:
+                        FailCount++;
+                        break;
+                    default:
+                        WarnCount++;
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Share of successful items with one decimal, for example "50.0%". The decimal
+            /// separator is always a dot; with no items the text is "0.0%".
+            /// </summary>
+            public string GetPassRateText()
+            {
+                double rate = Total == 0 ? 0d : SuccessCount * 100d / Total;
+                return rate.ToString("0.0", CultureInfo.InvariantCulture) + "%";
+            }
+
+            /// <summary>
+            /// The worst result among the counted items: failure before not passed before
+            /// success. With no items it is the success code.
+            /// </summary>
+            public int GetOverallResultCode()
+            {
+                if (FailCount > 0)
+                {
+                    return ResultCodeFail;
+                }
+                if (WarnCount > 0)
+                {
+                    return ResultCodeWarn;
+                }
+                return ResultCodeSuccess;
+            }
+
+            public void WriteTo(JSONObject target)
+            {
+                target.Add("total", Total);
+                target.Add("successCount", SuccessCount);
+                target.Add("failCount", FailCount);
+                target.Add("warnCount", WarnCount);
+                target.Add("passRate", GetPassRateText());
+                target.Add("overallResult", GetOverallResultCode());
+            }
+        }
     }
 
 }
